Two tests can leave shared state behind when an assertion fails partway through. DebugSwitchTurnsTheConsoleOnAndOff turns on the debug switch file without a guaranteed switch-off, so later tests would run with console output on. PressPublishesAgainOnceTheBrokerIsBack keeps its first broker bound to its port if the first connect never arrives. A failing test should fail alone and not affect the tests that follow.

The tests that turn on debugging, such as BrokerRefusalAndUnknownHostReachTheDriver and UnlicensedDriverReportsExpiryAndATypedKeyIsRefused, call Driver.Debugging (true) and put Driver.Debugging (false) in a finally block. The first one's comment gives the reason: the switch file has to go so later tests run quiet. DebugSwitchTurnsTheConsoleOnAndOff is the exception. It calls Driver.Debugging (true), then runs Assert.True on a WaitFor for "debugging has changed, isOn=True" and Assert.Contains on "publish, which=2". Only after those does it reach Driver.Debugging (false). If the driver misses the switch within 10 seconds, or the press does not log, the assertion throws and the switch file stays on disk. Tests after that one run with debug output on until a test that removes the switch file runs. That can break checks that expect silence, for example the first DoesNotContain in this same test when it runs again.

PressPublishesAgainOnceTheBrokerIsBack has the same kind of weakness with a port. The first broker is a plain var and not a using declaration, because the test disposes it by hand halfway through so it can restart on the same port. If Assert.True (Driver.WaitFor (() => !broker.Connects.IsEmpty, 10)) fails, the throw skips broker.Dispose (). The listener stays bound until the finalizer runs, if it ever does, and other tests share loopback with it.

A using declaration on the first broker does not work, because the test needs it gone before creating again on broker.Port. So I put the Apply and the first WaitFor in a try block and call broker.Dispose () in its finally. The dispose then happens exactly once on both paths, with no risk of disposing twice. The test already reads broker.Port after Dispose, so reading it afterwards for again stays as it is. The driver is still a using declaration and is disposed at the end of the test, as before.

For the debug test, I keep the quiet checks before the switch as they are, since the switch is not on yet. The try starts right after Driver.Debugging (true) and covers both on-state assertions. The finally turns the switch off. After the finally, the test still waits for !driver.isTesting, clears the capture and checks that a press stays quiet. The off-state half therefore runs only on success, exactly as today. No check is dropped or loosened. On a passing run, every assertion runs in the same order with the same timeouts. On a failing run, for example when the isOn=True message never appears, the test fails with the same assertion as now, but the switch file is removed.

I leave the passing tests' behaviour unchanged and touch no driver code. The fix is only about cleanup on the failure path. A quick check is to make the isOn=True wait fail on purpose and confirm that the next debugging-sensitive test still sees quiet output.

@@ -128,12 +128,19 @@
 	{
 		var broker = new Broker ();
 		using var driver = new Driver ();
-		driver.Apply (Broker (broker, ("Publish1_Topic", "t"), ("Publish1_Message", "m")));
-		Assert.True (Driver.WaitFor (() => !broker.Connects.IsEmpty, 10));
+		try
+		{
+			driver.Apply (Broker (broker, ("Publish1_Topic", "t"), ("Publish1_Message", "m")));
+			Assert.True (Driver.WaitFor (() => !broker.Connects.IsEmpty, 10));
+		}
+		finally
+		{
+			// Stopped even when the first connect never arrives, so its port is not left bound.
+			broker.Dispose ();
+		}
 
 		// The restarted broker reuses the old port, and each round of WaitFor presses again until
 		// a message gets through.
-		broker.Dispose ();
 		using var again = new Broker (port: broker.Port);
 
 		Assert.True (Driver.WaitFor (() => { driver.Press (1); return !again.Messages.IsEmpty; }, 75));
@@ -150,12 +157,19 @@
 		Assert.DoesNotContain ("publish, which=2", Driver.Seen ());
 
 		Driver.Debugging (true);
-		// The driver notices the switch file on its own, so the test waits for its message.
-		Assert.True (Driver.WaitFor (() => Driver.Seen ().Contains ("debugging has changed, isOn=True"), 10));
-		driver.Press (2);
-		Assert.Contains ("publish, which=2", Driver.Seen ());
-
-		Driver.Debugging (false);
+		try
+		{
+			// The driver notices the switch file on its own, so the test waits for its message.
+			Assert.True (Driver.WaitFor (() => Driver.Seen ().Contains ("debugging has changed, isOn=True"), 10));
+			driver.Press (2);
+			Assert.Contains ("publish, which=2", Driver.Seen ());
+		}
+		finally
+		{
+			// Removed even when a check above fails, so later tests run quiet.
+			Driver.Debugging (false);
+		}
+
 		Assert.True (Driver.WaitFor (() => !driver.isTesting, 10));
 		Driver.Seen ();
 		driver.Press (2);
